When a place is copied from a pattern, some of its resource parameters can silently end up without a proper binding. This happens when the rebuilt device has no parameter of the same type as the one the pattern parameter used. Today nothing records this: the copy keeps whatever binding it had, and the method always returns true. Callers get no reliable way to warn the user that part of the copied configuration still needs attention.

The copy should record which of its parameters were left unbound. The binding routine's result should also say whether every bound pattern parameter found its match.

SetBindingParametr walks the pattern's resource parameters in step with the copy's. For each pattern parameter that has a Deviceparametr, it rebuilds or reuses the connection chain under the mirrored place: connects group or USPD, connect, configuration, device. It then looks through deviceNode.Parameters for the first parameter whose Type.id equals the pattern's. If one is found, it assigns it to parametr.PointNod.SelectDeviceParametr. If none is found, it does nothing for that parameter and moves on. The method ends with an unconditional return true, and its doc comment says exactly that.

That silent fallthrough is the gap. A device created by NewDevice(device_e.Type.id) gets whatever parameter set its type produces. The pattern device may have carried a parameter whose type id is not in that set. An existing device found by EqualsConfigNode may also lack it. In both cases the copy's parameter keeps the binding it had before. It was cloned from the pattern, so that is probably still a reference into the pattern's own device, or nothing at all. The user has no way to know. The return value can't tell them either, because it is always true.

I want two things. First, the boolean result should carry information. It should be false when at least one bound pattern parameter found no device parameter of matching type on the device used for the copy. Second, there should be a list of the copy's parameters that ended up in that state, so a dialog or a later step can point at them. The PaternPlaces object is the natural holder of that list. It already exposes SelectNode, RootNode and NewNode as public fields describing the result of the copy. A public UnboundParameters list fits that style. I initialise it to an empty list, so readers never have to check for null.

To fill the list from the static method without breaking existing calls, I add a three-argument overload. It takes the list to append to, and null is allowed. The existing two-argument SetBindingParametr stays with the same name and parameters and simply delegates with null. The worker code calls the two-argument form with oldparam and newparam and ignores the result. It keeps compiling and keeps binding exactly as before. The only difference it could observe is the return value, which may now be false, and it discards that anyway. The constructor switches to the three-argument form and passes UnboundParameters.

An exception or a log message would be the other obvious ways to report this, but both are wrong here. Throwing would abort the copy halfway. By then places, connects and devices may already have been created and attached, and the parameters that did bind are valuable. Logging gives the caller nothing to act on. A list plus a boolean leaves the decision to the caller. The boolean lets callers that only need a yes or no avoid allocating a list.

Inside the loop the change is small. The "if (deviceParametr != null)" branch stays as it is. A new else branch clears a local allBound flag and, when a list was supplied, adds parametr to it. The final statement returns allBound instead of true. Pattern parameters whose PointNod.Deviceparametr is null are still skipped entirely. They were never bound, so they are not counted as failures, and the copy's parameter stays untouched as before. The matching rule itself does not change: type id alone, first match wins. Only the case where nothing matches is now reported.

The comment beside the type-id match says the new parameter "keeps whatever binding it had" when nothing matches. That is still true, but it now also needs to say the parameter is reported. The summary on the method claims the result is true whenever it completes, and that becomes false, so I rewrite it for both overloads.

Here is an example. Take a pattern with two bound parameters. The first points at a device parameter of type id that the rebuilt device also has. The second points at a type id the rebuilt device lacks. Today the first copy parameter is bound, the second is left as cloned, and the method returns true. With the change, the first is bound the same way and the second is left as cloned. UnboundParameters then holds exactly the second copy parameter, and the method returns false. If a pattern has no bound parameters at all, both versions do nothing, the list stays empty, and the result is true.

There are edge cases. If the same list is passed to several calls, it simply accumulates, which is what a caller collecting over a batch would want. A connect parent that is neither a connects group nor a USPD still leads to the same failure as today, because that path is outside this feature. A test should build a pattern device with a parameter type that the newly created device does not offer. It should check that the returned value is false and that the list contains the copy's parameter, not the pattern's. A second case should check that a fully matched copy returns true with an empty UnboundParameters. A third should check that the two-argument overload still binds the matched parameters exactly as before.

@@ -8,6 +8,7 @@
  * ancestor of the copy, which may be a place created during binding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BDConfigTepl.Patern
 {
@@ -24,6 +25,13 @@
         /// </summary>
         public Assessment.Node RootNode = null;
         public NodeConfig NewNode = null;
+        /// <summary>
+        /// Parameters of the copy whose pattern counterpart was bound to a device parameter, but
+        /// for which no device parameter of the same type exists on the device used for the copy.
+        /// They keep whatever binding they had. The list is empty when every bound parameter found
+        /// its match.
+        /// </summary>
+        public List<Assessment.ResourceParameter> UnboundParameters = new List<Assessment.ResourceParameter>();
         public PaternPlaces(Assessment.Node EtalonNod)
         {
            // Working on a clone leaves the pattern place unchanged, and both trees are read below
@@ -35,7 +43,7 @@
             // Both arrays come from the same traversal with the same flag, so index i in one names
             // the matching parameter in the other.
             Assessment.ResourceParameter[] nparams = Utils.Navigator.GetResParamFromPlace(node, true);
-            SetBindingParametr(EtalonParams, nparams);
+            SetBindingParametr(EtalonParams, nparams, UnboundParameters);
 
             // Binding can hang the clone under newly created copies of the pattern's ancestors, so
             // the root is looked up only afterwards. For example, a clone two levels below its
@@ -53,11 +61,21 @@
         /// whatever part of the connection chain is missing in the new tree. newParams must be at
         /// least as long as etalonParams and in the same order. Each lookup runs before any
         /// creation, so parameters sharing one device reuse one connect, configuration and device.
-        /// The result is true whenever the method completes.
+        /// The result is false when at least one bound pattern parameter found no device parameter
+        /// of the same type on the device used for the copy, and true otherwise.
         /// </summary>
         public static bool SetBindingParametr(Assessment.ResourceParameter[] etalonParams, Assessment.ResourceParameter[] newParams)
         {
-
+            return SetBindingParametr(etalonParams, newParams, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. In addition, each new parameter that could not be bound
+        /// is appended to unbound, which may be null when the caller needs only the result.
+        /// </summary>
+        public static bool SetBindingParametr(Assessment.ResourceParameter[] etalonParams, Assessment.ResourceParameter[] newParams, List<Assessment.ResourceParameter> unbound)
+        {
+            bool allBound = true;
             for (int i = 0; i < etalonParams.Length; i++)
             {
                 Assessment.ResourceParameter res_etolon = etalonParams[i];
@@ -192,7 +210,7 @@
                     {
                         // Device parameters are matched by type id alone, and the first match
                         // wins. If none matches, the new resource parameter keeps whatever binding
-                        // it had.
+                        // it had and is reported as unbound.
                         if (par.Type.id == res_etolon.PointNod.Deviceparametr.Type.id)
                         {
                             deviceParametr = par;
@@ -202,10 +220,18 @@
                     if (deviceParametr != null)
                     {
                         parametr.PointNod.SelectDeviceParametr = deviceParametr;
+                    }
+                    else
+                    {
+                        allBound = false;
+                        if (unbound != null)
+                        {
+                            unbound.Add(parametr);
+                        }
                     }
                 }
             }
-            return true;
+            return allBound;
         }
     }
 }
